The tree can only be worked with the mouse. A leaf's action runs on double click alone, and the context menu opens on a right click alone. Someone using the keyboard can reach a node but do nothing with it, and in a dialog Enter goes to the default button instead.

Plain Enter on a selected leaf should run the tree's action when it has one, and the menu key or Shift+F10 should open the same context menu beside the selected node. A form must be able to leave Enter to its default button. Mouse behaviour stays as it is.

The tree has two things to offer on a node, an action and a context menu, and both hang on mouse handlers. OnDoubleClick checks that there is a selected node, that it has no children and that mAction is set, and then calls mAction.Execute with the node and its Tag. OnMouseUp, on the right button, selects the node under the pointer, asks GetContextMenu for a menu and shows it at the pointer. Neither handler is reached from the keyboard, so a user who moves the selection with the arrow keys arrives at a leaf and has no way to run anything on it.

For Enter the cause has two layers. Nothing in the tree reacts to the key, and in a form with an accept button the key usually never reaches the control at all: Windows Forms offers it to the form as a dialog key unless the control claims it through IsInputKey. Handling only the key-down event would therefore work in a plain window and fail silently in dialogs, which is where a picking tree is most useful. I need both the claim and the handler.

The claim has to be narrow. If the tree took every Enter, a dialog whose tree has no action would lose its default button for no gain. So I claim the key only when it would do something: the key is exactly Enter with no modifiers, an action is set, and the selected node is a leaf. In every other case the base answer stands. A branch is deliberately left out, because OnDoubleClick runs no action on one today and I want Enter to mean the same thing as the double click.

To keep the claim and the handler from drifting apart, both ask the same predicate, IsActionKey. That predicate rests on CanExecuteNodeAction, which holds the three conditions now written inside OnDoubleClick, and the call itself moves to ExecuteNodeAction. The double click then goes through the same method as the key. The conditions are the same three and base.OnDoubleClick still runs first, so nothing changes for the mouse, and the Spanish comments about leaves and the action move along with the conditions they describe.

Even with a narrow claim, this is a visible change for a dialog that sets an action on its tree and also has a default button. Running the action is what I would expect there, so it is on from the start, but a form may reasonably want Enter to keep confirming. I add a public property, ExecuteActionOnEnter, initialised to true in the constructor next to the other defaults and backed by a protected field like its neighbours. Setting it to false makes IsActionKey false, so the tree neither claims nor handles the key and the form gets it as it does now.

That switch covers Enter only. I consider one switch for all the keyboard behaviour, but the menu keys compete with no default button, and a form that wants its Enter back should not have to give up the keyboard menu to get it. The property name says exactly what it governs.

In OnKeyDown I call the base first, so KeyDown subscribers and the tree's own navigation come before mine, and I stop if the event is already handled. For Enter I set SuppressKeyPress before running the action. It also marks the event as handled, and it keeps the character that follows from reaching the native tree, which would otherwise beep. I set it before Execute because an action may well close the form, and nothing in the handler should need the control afterwards.

The menu should be the same one whichever way it is requested, so I put the asking and showing into ShowContextMenu, which takes a location and says whether there was a menu. The right click calls it with the pointer position after selecting the node, exactly as now. The keyboard calls it with a location derived from the selection. The returned value goes into Handled: when GetContextMenu gives null, as the base implementation does, the key stays unhandled and whatever the platform does with it still happens.

For the keyboard location I take the left edge and the bottom of the selected node's Bounds, so the menu hangs under the label and leaves it readable. The selected node can be scrolled out of view, horizontally or vertically, so I clamp both coordinates to the client area. Scrolling the node into view is the alternative, but then pressing the key on a tree with no menu would move the view for nothing unless the menu were fetched first. With no selection I use the top-left corner; a right click on empty space also asks for the menu with a null SelectedNode, so a GetContextMenu override should already cope with that.

Take a leaf whose Tag is 7, in a dialog with an accept button, with an action set. Today a double click calls Execute with that node and 7, while Enter presses the accept button and the action never runs. With the new code IsInputKey answers true for Enter, OnKeyDown runs, and Execute receives the same node and the same 7. If the node has one child, Nodes.Count is 1, the predicate is false, and Enter still goes to the accept button.

For the menu, take a selected node whose Bounds run from left -12 to bottom 64 in a client area 200 wide and 298 high, because the tree is scrolled sideways. Shift+F10 does nothing in the present handlers. With the new code the left becomes 0 and the top stays 64, so the menu opens at (0, 64). If the bottom were 304, the top would be limited to 297.

Derived trees are the main thing to check. I know at least one of them calls GetContextMenu itself, probably for its own mouse handling; that method keeps its signature and its null default, so the call is unaffected. If some derived tree or form already answers Enter in a KeyDown handler without marking the event as handled, the action could run twice. That has to be looked for, and setting Handled there, or the new property to false, settles it.

Holding Enter down deserves a manual try as well. Auto-repeat sends further key-downs, so an action that returns at once can run again, and one that opens a dialog may pass the repeat to that dialog. I leave this alone, since KeyEventArgs does not tell a repeat from a first press and tracking key-up across modal windows would be fragile. It is worth knowing before attaching an action that is costly to repeat.

A test can use a small derived tree that exposes IsInputKey and OnKeyDown, with a recording action. It should pin down that Enter on a leaf runs the action once with the node and its Tag, that Ctrl+Enter, a branch, a missing selection, a missing action and the property set to false all run nothing and leave the claim to the base, and that an event already handled by a KeyDown subscriber is left alone. For the menu, a GetContextMenu override that counts its calls and returns null is enough to show that both key combinations ask for it and that Handled stays false. A double click on a leaf should be checked too, because its conditions now live in a shared method.

@@ -15,6 +15,7 @@
 		private System.EventHandler ControlValidatedEvent=null;
 		protected bool mMandatory;
 		protected bool mAllowControlValidation;
+		protected bool mExecuteActionOnEnter;
 
 		public DxTreeView(Minevan.Core.UI.DxForm aContainerForm):base()
 		{			
@@ -24,6 +25,7 @@
 			Height = 300;
 			mMandatory=false;
 			mAllowControlValidation=true;	
+			mExecuteActionOnEnter=true;
 			HideSelection = false;
 
 			SetStyle(ControlStyles.DoubleBuffer,true);
@@ -42,7 +44,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the action relate with the control (null if nothing action is available)
+		/// Returns the action relate with the control (null if nothing action is available).
+		/// It runs on the selected leaf, by double click or by Enter (see ExecuteActionOnEnter)
 		/// </summary>
 		public Minevan.Core.Actions.IDxAction Action {
 			get {
@@ -63,6 +66,15 @@
 			set {mAllowControlValidation=value;}
 		}
 		
+		/// <summary>
+		/// Whether Enter runs the action on the selected leaf (true by default).
+		/// Set it to false in a form where Enter must always go to the accept button
+		/// </summary>
+		public bool ExecuteActionOnEnter {
+			get {return mExecuteActionOnEnter;}
+			set {mExecuteActionOnEnter=value;}
+		}
+
 		public event DxControlValidateEventHandler ControlValidating {
 			add {
 				ControlValidatingEvent+=value;
@@ -116,10 +128,63 @@
 		{
 			base.OnDoubleClick (aEvent);
 
-			// Solo lanza eventos de doble clic en las hojas
+			ExecuteNodeAction();
+		}
+
+		/// <summary>
+		/// Tells whether there is something to run on the selected node
+		/// </summary>
+		private bool CanExecuteNodeAction() {
+			// Solo lanza eventos en las hojas
 			// Solo lanza eventos si hay una accion.
-			if (this.SelectedNode!=null && this.SelectedNode.Nodes.Count == 0 && mAction != null) {
+			return this.SelectedNode != null && this.SelectedNode.Nodes.Count == 0 && mAction != null;
+		}
+
+		/// <summary>
+		/// Runs the action on the selected node, the same way for the mouse and for the keyboard
+		/// </summary>
+		private void ExecuteNodeAction() {
+			if (CanExecuteNodeAction()) {
 				mAction.Execute(SelectedNode, SelectedNode.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key runs the action right now: only Enter without modifiers, and only
+		/// when the selected node has something to run
+		/// </summary>
+		private bool IsActionKey(Keys aKeyData) {
+			return aKeyData == Keys.Enter && mExecuteActionOnEnter && CanExecuteNodeAction();
+		}
+
+		/// <summary>
+		/// Tells whether the key asks for the context menu
+		/// </summary>
+		private bool IsContextMenuKey(Keys aKeyData) {
+			return aKeyData == Keys.Apps || aKeyData == (Keys.Shift | Keys.F10);
+		}
+
+		/// <summary>
+		/// A form with an accept button takes Enter before the control sees it, so the tree claims
+		/// the key, but only when it is going to use it
+		/// </summary>
+		protected override bool IsInputKey(Keys aKeyData) {
+			if (IsActionKey(aKeyData)) return true;
+			return base.IsInputKey(aKeyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs aEvent) {
+			base.OnKeyDown(aEvent);
+			if (aEvent.Handled) return;
+
+			if (IsActionKey(aEvent.KeyData)) {
+				// Marks the key as handled too, and avoids the beep of its character.
+				// It goes before the action, which may close the form
+				aEvent.SuppressKeyPress = true;
+				ExecuteNodeAction();
+			}
+			else if (IsContextMenuKey(aEvent.KeyData)) {
+				aEvent.Handled = ShowContextMenu(GetKeyboardMenuLocation());
 			}
 		}
 
@@ -128,9 +193,7 @@
 			base.OnMouseUp(aEvent);
 			if (aEvent.Button == MouseButtons.Right) { 
 				SelectedNode = GetNodeAt(aEvent.X, aEvent.Y);
-				DxContextMenu aContextMenu = GetContextMenu();
-				if (aContextMenu != null) 
-					aContextMenu.Show(this, new Point(aEvent.X, aEvent.Y));
+				ShowContextMenu(new Point(aEvent.X, aEvent.Y));
 			}
 		}
 
@@ -145,6 +208,36 @@
 				SelectedNode = lSelectedNode;
 		}
 
+		/// <summary>
+		/// Shows the context menu of the tree, if it has one
+		/// </summary>
+		/// <param name="aLocation">Where to show it, in client coordinates</param>
+		/// <returns>false when there is no menu to show</returns>
+		private bool ShowContextMenu(Point aLocation) {
+			DxContextMenu lContextMenu = GetContextMenu();
+			if (lContextMenu == null) return false;
+			lContextMenu.Show(this, aLocation);
+			return true;
+		}
+
+		/// <summary>
+		/// Place of a menu asked for with the keyboard: under the selected node, or the top left
+		/// corner when nothing is selected. A node scrolled out of view gives the nearest edge
+		/// </summary>
+		private Point GetKeyboardMenuLocation() {
+			TreeNode lNode = SelectedNode;
+			if (lNode == null) return Point.Empty;
+
+			Rectangle lBounds = lNode.Bounds;
+			int lLeft = Math.Max(0, Math.Min(lBounds.Left, ClientSize.Width - 1));
+			int lTop = Math.Max(0, Math.Min(lBounds.Bottom, ClientSize.Height - 1));
+			return new Point(lLeft, lTop);
+		}
+
+		/// <summary>
+		/// Returns the menu for the selected node (null if there is no menu). It is asked for by the
+		/// right button and by the menu keys, and SelectedNode may be null in both cases
+		/// </summary>
 		protected virtual DxContextMenu GetContextMenu() {
 			return null;
 		}
